The batch delete for tategu mawari always opens a database connection and runs the delete procedure, even when the request selects neither the tategu mawari group nor the type tategu mawari group. A request like that has nothing to delete, but it still needs a working connection. If that connection fails, the request is reported as a FAILURE. The service should recognise a request that selects no group and answer it with SUCCESS without touching the database. Callers that set at least one flag should see no difference.

Today `WriteTateguMawariIkatsu` has one early exit. When `IsReferenceModeServer` is true, it sets `W360_WRITE_TATEGU_MAWARI_IKATSU.SUCCESS`, calls `returnResponse()` and returns. Every other request goes into the try block. There it opens a `DataBaseAccess` named after `ProcedureConstant.WriteTateguMawariIkatsu` and sends `TateguMawariFlg` and `TypeTateguMawariFlag` as two `SqlDbType.Bit` parameters. It then runs the procedure and maps `SqlServerConstant.RETURN_VALUE.SUCCESS` to SUCCESS and anything else to FAILURE. Any exception is caught and also becomes FAILURE.

The two flags are the only part of the request that says what to delete: they choose which groups get deleted. When both are off, the procedure is asked to delete nothing. The service still builds a connection from the instance name, user, password and buken name and makes a round trip. The outcome of a request that cannot change any data then depends on whether the server is reachable and on what the procedure happens to return for two zero bits. That is the gap: the service does not look at its own input before deciding to connect.

The cheapest place to decide this is the service itself, next to the reference-mode check, which already sets the pattern for answering without a connection. I add a second early exit of the same shape. It sets SUCCESS, calls `returnResponse()` and returns. It runs when a small private helper, `hasDeleteTarget`, says neither flag is set. I keep the helper separate rather than writing the condition inline. That way the rule "at least one group must be selected" has a name and one place to grow if a third group is added to the request later. It goes in its own private region after the constructor, so the public region keeps only the service operation.

I also considered two other options. One is to leave the check to the procedure. That would still open the connection, which is the part worth avoiding. The other is to answer an empty request with FAILURE. That would tell the client something went wrong when nothing did, and the only statuses the code uses are SUCCESS and FAILURE. Nothing to delete means the requested work is done, so SUCCESS is the honest answer, and it matches how reference mode is handled.

The helper compares each flag with `== true`, the same way the file already compares `IsReferenceModeServer`. A value that is not true counts as not selected. If the flags are nullable, an unset flag therefore means "do not delete that group" rather than causing an error. The new check sits after the reference-mode check. Both exits return SUCCESS, so the order does not change any result. Keeping reference mode first leaves the existing path exactly as it is.

Take a request with `TateguMawariFlg` true and `TypeTateguMawariFlag` false. Today it connects, sends `TAEGU_MAWARI_DELETE_FLG` = 1 and `TYPETATEGU_MAWARI_DELETE_FLG` = 0, and reports SUCCESS only when the return value is SUCCESS. With the change, `hasDeleteTarget` returns true, the new exit is skipped, and the same parameters go to the same procedure with the same status mapping.

Now take a request with both flags false, sent against an instance that cannot be reached. Today `getDataBaseAccess` or the execution throws, the catch sets FAILURE, and the client gets FAILURE. With the change, `hasDeleteTarget` returns false and the client gets SUCCESS before any connection is attempted. This is the one difference a caller can notice. A request with both flags off now always yields SUCCESS, regardless of database state or of what the procedure would have returned.

A few comments need updating because the new exit makes them incomplete. The comment above the two `SetParam` calls should say that at least one flag is set by the time they run. The comment above the final `returnResponse()` claims that both the success and failure paths reach that call. That is only true for requests that get past the early exits, so I qualify it. The method's XML doc gets a remarks entry describing both exits, so the behaviour is visible at the call site.

Nothing else in the method moves. The parameter names, which must match the procedure's declaration, stay as written, including `TAEGU_MAWARI_DELETE_FLG`. The status mapping, the catch, and the using block that closes the connection before `returnResponse()` are unchanged. The existing test that posts to `WriteTateguMawariIkatsu` and expects `W360_WRITE_TATEGU_MAWARI_IKATSU.SUCCESS` still gets that value. If it selects a group, it goes through the procedure as before. If it selects none, the new exit also answers SUCCESS.

A test should cover three cases. First, both flags false against a connection that would fail: the result should be SUCCESS, proving no connection is attempted. Second, each flag set alone should still reach the procedure and report whatever the return value maps to. Third, reference mode with both flags false should remain SUCCESS.

@@ -26,10 +26,24 @@
         /// 一括削除を行う
         /// </summary>
         /// <param name="wsTateguMawariBatchDelete"></param>
+        /// <remarks>
+        /// Reference-mode connections and requests that select neither deletion group are
+        /// answered with SUCCESS without connecting to the database.
+        /// </remarks>
         public void WriteTateguMawariIkatsu(WsTateguMawariBatchDelete wsTateguMawariBatchDelete)
         {
             // Reference-mode connections run no batch delete and are reported as SUCCESS.
             if (wsTateguMawariBatchDelete.DBConnection.IsReferenceModeServer == true)
+            {
+                setStatus(W360_WRITE_TATEGU_MAWARI_IKATSU.SUCCESS);
+                returnResponse();
+                return;
+            }
+
+
+            // A request that selects neither group has nothing to delete; it is answered with
+            // SUCCESS without opening a connection or running the procedure.
+            if (!hasDeleteTarget(wsTateguMawariBatchDelete))
             {
                 setStatus(W360_WRITE_TATEGU_MAWARI_IKATSU.SUCCESS);
                 returnResponse();
@@ -50,9 +64,9 @@
                 {
                     // ストアド用パラメム設定
                     db.SetParam("TAEGU_MAWARI_DELETE_FLG", SqlDbType.Bit, wsTateguMawariBatchDelete.TateguMawariFlg);
-                    // The two bit flags choose which groups the procedure deletes; the parameter
-                    // names are sent exactly as written, so they must match the procedure's
-                    // declared parameters.
+                    // The two bit flags choose which groups the procedure deletes, and at least one
+                    // of them is set by the time this runs; the parameter names are sent exactly as
+                    // written, so they must match the procedure's declared parameters.
                     db.SetParam("TYPETATEGU_MAWARI_DELETE_FLG", SqlDbType.Bit, wsTateguMawariBatchDelete.TypeTateguMawariFlag);
 
                     //ストアド実行
@@ -80,8 +94,8 @@
                 // status.
                 setStatus(W360_WRITE_TATEGU_MAWARI_IKATSU.FAILURE);
             }
-            // Both the success and failure paths reach this single response call after the using
-            // block has closed the connection.
+            // Apart from the early returns above, both the success and failure paths reach this
+            // single response call after the using block has closed the connection.
             returnResponse();
         }
         #endregion
@@ -91,6 +105,23 @@
         public W360_IkatsuDeleteTateguMawari()
         {
         }
+
+        #region [プライベート関数]
+
+        /// <summary>
+        /// 削除対象が一つでも指定されているかを判定する
+        /// </summary>
+        /// <param name="wsTateguMawariBatchDelete"></param>
+        /// <returns>建具廻り・タイプ建具廻りのいずれかの削除フラグが立っていれば true</returns>
+        private bool hasDeleteTarget(WsTateguMawariBatchDelete wsTateguMawariBatchDelete)
+        {
+            // Each flag is compared with true, as IsReferenceModeServer is, so a value that is
+            // not true counts as not selected.
+            return wsTateguMawariBatchDelete.TateguMawariFlg == true
+                || wsTateguMawariBatchDelete.TypeTateguMawariFlag == true;
+        }
+
+        #endregion
     }
 
 }
